When a tile building is not ready for an upgrade, a production run or a breakdown repair, the building contract gives the caller nothing to show or log. The three calls return void, and the state queries only answer yes or no, so any explanation has to be pieced together separately by each caller. Callers should be able to ask a building, before making one of these calls, why it is not ready, and get a readable sentence naming the building, its state, the action and the reason. Existing implementations and calls must keep working unchanged.

The three calls I care about are StartProduction, StartUpgrade and FixProductionBreakdown. All of them return void, so the signature has no room for a refusal. A caller that passes a product name to a building that is in no condition to use it learns nothing from the call itself.

The contract does offer state queries, and CanStartUpgradeNow is the clearest one. It is a bare bool, though: false covers a building still under construction, one with a breakdown and one that simply does not permit an upgrade. The information needed to tell these apart sits in other properties of the same interface, but nothing combines it into an explanation. That is the gap, and it belongs to this contract rather than to any one window that happens to use it.

The obvious move is to change the return types to a string or a bool, or to add members to ITileBuilding. I reject both. TileBuilding implements this interface, so a changed return type or a new required member would stop it compiling until it is changed too. Extension methods over ITileBuilding give callers the same convenient syntax and ask nothing of implementers. Throwing from the start calls is no better: existing callers are not prepared for it, and a building being busy is an ordinary condition in a game.

So I put a static class, TileBuildingErrors, next to the interface, with GetUpgradeError, GetProductionError and GetFixBreakdownError. Each returns null when it finds no obstacle and a full sentence otherwise. The queries are plain reads of properties the contract already declares, and none of the three methods performs the action. A caller can therefore ask first and still decide for itself whether to go ahead.

For upgrades I let CanStartUpgradeNow have the final word. If it is true the answer is null, whatever the other flags say, so the text can never contradict the flag. Only when it is false do I look for a specific reason, and if no known one applies the sentence falls back to saying that the building does not allow an upgrade at the moment. The specific reason is the first matching state, which may not be the only obstacle; a building that is both broken and barred for some further reason reports the breakdown.

Production needs a little more care, because I do not want to assume that IsProductionBuildingCanMakeProduct already accounts for a running batch or an uncollected product. I check the busy states first and that flag afterwards, so either can produce a refusal. An empty or null product name is handled before anything else, since it is a mistake in the request and not in the building, and the sentence then leaves out the product quotes altogether.

The order of the busy states matters in one spot. A breakdown may well strike while production is under way, in which case both flags could be true, and telling the player that the building is still producing would be misleading. IsProductionBroken therefore comes first. BreakdownName is added in quotes when it has text and omitted when it is empty, so the sentence never ends in a pair of empty quotes.

Take a building with id bakery in state PRODUCTION, with production in progress, no breakdown and CanStartUpgradeNow false. Today the caller has the value false and nothing else to show. With GetUpgradeError it gets "Building 'bakery' (PRODUCTION) cannot start an upgrade: production is still in progress." If CanStartUpgradeNow is true, the same call returns null.

For the same building, asking about production of bread gives "Building 'bakery' (PRODUCTION) cannot start production of 'bread': production is still in progress." Passing an empty name gives "Building 'bakery' (PRODUCTION) cannot start production: no product name was given." Asking about a repair gives a sentence ending in "its production is not broken.", because FixProductionBreakdown has nothing to act on there.

I leave StartRentCollection and StartResearch alone. They sit between the two start calls I am covering, but I see no query that plainly says when either is permitted, and a guessed reason would be worse than none. I also keep the product name out of the in-progress text: the contract does not spell out whether its last product name refers to the running batch, and a wrong name in an error message costs more than a missing one.

The comments need to follow. BuildState now also feeds a message, so its summary should say that the value's name appears there, which warns anyone who renames a state. CanStartUpgradeNow, the two start calls and the fix call should point to the matching explanation, and the header should mention the new class. No existing signature changes: the production upgrade window calls FixProductionBreakdown with no arguments, and useInventoryItems still defaults to false.

Tests can use a small fake building with settable flags. They should pin that null comes back when CanStartUpgradeNow is true even with a busy flag set, that the fallback text appears when it is false and nothing else is, that a breakdown wins over production in progress, that an empty breakdown name leaves no quotes, and that an empty product name is reported even on an idle building. It still has to be checked against TileBuilding that its start calls refuse in the same states; if they are more lenient somewhere, the matching reason should be relaxed before a window relies on it.

@@ -4,6 +4,8 @@
  * research and rent collection, breakdown handling, highlighting and edit lighting, quest-building
  * links, animation control, and events for position, rotation and build-state changes.
  * IconPressedDelegate is a parameterless void callback type declared alongside it.
+ * TileBuildingErrors turns the state queries into readable reasons why a building is not ready for
+ * an upgrade, a production run or a breakdown repair.
  */
 using QuadTreeLib;
 using System;
@@ -11,6 +13,64 @@
 using UnityEngine;
 
 public delegate void IconPressedDelegate();
+
+/// <summary>
+/// Explains why a building is not ready for a call. Each method returns null when it finds no
+/// obstacle, otherwise a sentence such as "Building 'bakery' (PRODUCTION) cannot start an upgrade:
+/// production is still in progress."
+/// </summary>
+public static class TileBuildingErrors
+{
+    public static string GetUpgradeError(this ITileBuilding building)
+    {
+        if (building.CanStartUpgradeNow)
+            return null;
+        string reason = GetBusyReason(building) ?? "it does not allow an upgrade at the moment";
+        return Format(building, "start an upgrade", reason);
+    }
+
+    public static string GetProductionError(this ITileBuilding building, string productName)
+    {
+        if (string.IsNullOrEmpty(productName))
+            return Format(building, "start production", "no product name was given");
+        string reason = GetBusyReason(building);
+        if (reason == null && !building.IsProductionBuildingCanMakeProduct)
+            reason = "it is not able to make a product at the moment";
+        return reason == null ? null : Format(building, "start production of '" + productName + "'", reason);
+    }
+
+    public static string GetFixBreakdownError(this ITileBuilding building)
+    {
+        if (building.IsProductionBroken)
+            return null;
+        return Format(building, "fix a breakdown", "its production is not broken");
+    }
+
+    private static string GetBusyReason(ITileBuilding building)
+    {
+        // A breakdown may strike during production, so it is reported first.
+        if (building.IsProductionBroken)
+            return "its production is broken" + (string.IsNullOrEmpty(building.BreakdownName) ? "" : " by '" + building.BreakdownName + "'");
+        if (building.IsConstructing)
+            return "it is still under construction";
+        if (building.IsUpgrading)
+            return "it is already being upgraded";
+        if (building.IsWaitingForOpening)
+            return "it is waiting to be opened";
+        if (building.IsResearching)
+            return "research is still in progress";
+        if (building.IsProdutionInProgress)
+            return "production is still in progress";
+        if (building.IsWaitingForProductCollect)
+            return "a finished product is waiting to be collected";
+        return null;
+    }
+
+    private static string Format(ITileBuilding building, string action, string reason)
+    {
+        return "Building '" + building.id + "' (" + building.BuildState + ") cannot " + action + ": " + reason + ".";
+    }
+}
 
 /// <summary>
 /// ITileSprite already extends ITileObject and IHasRect, so listing them again adds no members.
@@ -24,6 +84,9 @@
     ProductData               ActiveProduct { get; }
     string                    BreakdownDescription { get; }
     string                    BreakdownImage { get; }
+    /// <summary>
+    /// Quoted in the texts of TileBuildingErrors while production is broken; left out when empty.
+    /// </summary>
     string                    BreakdownName { get; }
     bool                      BreakdownProtect { get; set; }
     void                      BreakDown();
@@ -31,7 +94,8 @@
     int                       BuildRentCoinsProfit(int levelToCheck);
     /// <summary>
     /// Holds a BuildingState value; activities pair an in-progress state with a complete state, for
-    /// example PRODUCTION 7 and PRODUCTION_COMPLETE 8.
+    /// example PRODUCTION 7 and PRODUCTION_COMPLETE 8. The name of the value appears in the texts
+    /// of TileBuildingErrors.
     /// </summary>
     BuildingState             BuildState { get; }
     IBaloon                   baloon { get; }
@@ -56,6 +120,9 @@
     bool                      IsResearching { get; }
     bool                      IsConstructingOrUpgrading { get; }
     bool                      CanShowProductionDetails { get; }
+    /// <summary>
+    /// When this is false, GetUpgradeError gives the reason as text.
+    /// </summary>
     bool                      CanStartUpgradeNow { get; }
     bool                      IsConstructingNotFinished { get; }
     bool                      IsProductionBuildingCanMakeProduct { get; }
@@ -84,9 +151,15 @@
     void ShowSelfRadius(bool bShow);
     void StartConstructing(bool fromStorage = false);
     void StartPreparingBuilding();
+    /// <summary>
+    /// Reports no failure to the caller; ask GetProductionError beforehand for a reason to show.
+    /// </summary>
     void StartProduction(string productName);
     void StartRentCollection();
     void StartResearch();
+    /// <summary>
+    /// Reports no failure to the caller; ask GetUpgradeError beforehand for a reason to show.
+    /// </summary>
     void StartUpgrade();
     float TotalTime { get; }
     void UpdateEditLightLayer();
@@ -98,7 +171,8 @@
     void ResumeAnimation();
     void UpdateBuildProcess(float deltaTime);
     /// <summary>
-    /// A call without arguments passes useInventoryItems as false.
+    /// A call without arguments passes useInventoryItems as false. Reports no failure to the
+    /// caller; ask GetFixBreakdownError beforehand for a reason to show.
     /// </summary>
     void FixProductionBreakdown(bool useInventoryItems = false);
     void UpdateBaloonPosition();
